Slot245FallenIconsController both turns the spin response into a fallen-icons sequence and plays and clears that sequence. The building rules, above all how the won jackpot is picked from the jackpot choices, cannot be exercised without the processor and the other playback collaborators. When a jackpot win matches none of the choices, the resulting exception does not say which win was involved. Separate sequence building from playback so that it can be understood and checked on its own, and make that failure name the jackpot id and multiplier. Existing callers, sequences and clean-up must stay as they are.

Slot245FallenIconsController has two jobs. It plays the fallen-icons sequence through Slot245FallenIconsProcessor and clears up afterwards, and it also decides what that sequence contains. The fields show the split clearly: the processor, the lock-it-link controller and the footer controller serve playback, while the response provider, the multiplier data, the jackpot controls, the id mapping, the panel data and the empty icon id serve only the building of a model.

The cost shows up when somebody wants to check a building rule. CreateModel and CreateRecoveryModel are private, and their results go straight into the private ProcessAsync overload. To see a model from outside, a test has to construct the whole controller, including the concrete processor and the concrete Slot245LockItLinkController, and then intercept what the processor receives. That is a lot of machinery for rules that only read data and return an object.

The rule that most deserves a direct check is the jackpot match in CreateLockItLinkModel. The present method has one nested loop that does two things at once: it lists every control paired with every prize multiplier, and it updates currentJackpot whenever a pair matches the win. Because nothing leaves the loop early, a later match overwrites an earlier one. The behaviour is deliberate enough to be stated in the summary, but a reader has to trace a mutable variable to confirm it.

The failure in that method is also poor. If no pair matches, it throws an InvalidOperationException without a message. Whoever meets it knows that something was invalid, but not which jackpot id or multiplier was being looked for. Both values are at hand when the exception is thrown, so leaving them out gains nothing.

I put the building into its own class, Slot245FallenIconsModelBuilder, which owns the five providers and the empty icon id. The controller keeps its playback collaborators and one builder. CreateModel and CreateRecoveryModel become public methods of the builder, and the two public process methods of the controller ask the builder for a model and pass it to the same private overload as before.

I considered giving the controller a ready-made builder through its constructor. That would be the purest form of injection, but Slot245BuilderModule constructs the controller directly with the present arguments, and its registration would have to change as well. Creating the builder inside the existing constructor keeps that call valid. The builder has no state besides its dependencies, so there is little to gain from registering it separately.

I also considered leaving everything in one class and only splitting the long method into smaller private ones. That would make the match easier to read, but it would still be reachable only through playback. The separate class solves both problems. I keep it in the same file because the two classes change together, and I make it internal because no other code needs it. Whether a test assembly can see internal types of this project still has to be checked.

Inside the builder, listing and matching become two steps. CreateJackpotChoices produces the full list, in the same order of controls first and multipliers second, with the id and panel amount looked up exactly where they are looked up now. CreateLockItLinkModel then picks the current jackpot with LastOrDefault on the same two comparisons. LastOrDefault is the important choice here: FirstOrDefault would look equivalent, but it would change the result when two pairs match.

Take two controls mapped to ids 1 and 2, with prize multipliers 2 and 5. The choices are 1 with 2, 1 with 5, 2 with 2 and 2 with 5. For a win of id 2 with multiplier 2, the present loop assigns currentJackpot on the third pair and never again, so the third choice becomes current. LastOrDefault searches the same four choices and returns the same third one. If both controls map to id 1 instead, a win of id 1 with multiplier 5 matches the second and fourth pairs, and both forms settle on the fourth.

With the first set of choices and a win of id 2 with multiplier 10, currentJackpot is null in both forms. Today the result is an InvalidOperationException that carries only the framework's default text. Afterwards the exception has the same type, and its message reads "No jackpot choice has id 2 and multiplier 10." The type has to stay, because a handler further up may depend on it. The message is the only difference that a caller can notice.

The timing of the failure stays the same too. The model is an argument of the private ProcessAsync call, so it is fully built before the processor is asked to do anything, and a jackpot that cannot be matched still prevents the sequence from starting. The builder also reads _responseProvider.Current inside the Create methods and not in its constructor. This matters because the controller is built once and then used for many spins; a response captured at construction would be stale by the first real use.

Clean-up belongs with playback, so Release and Dispose stay on the controller. Release still removes the icons, releases the lock-it-link state and resets the current total win, in that order, and Dispose still calls Release. They move next to the process methods so that the controller reads as one block, with the builder after it. The transitions pass ProcessAsync, ProcessRecoveryAsync and Release as delegates, so I keep those names and signatures.

Some comments have to follow the code. The note at the top says that this one class builds the sequence and runs it, which is no longer accurate, so it has to say which class does which. The summary on CreateLockItLinkModel describes both the list and the match, and it splits in the same way: the example of 4 controls and 3 multipliers giving 12 items goes with the list, and the sentence about the last match winning goes with the match. The summary of the empty icon id moves to the builder together with its field.

A test should pin down the builder directly. One case checks the order of the choices and that a single matching pair becomes current. A second maps two controls to the same id and expects the later pair, which protects the last-match rule from a well-meant switch to FirstOrDefault. A third uses a multiplier that is not on offer and expects an InvalidOperationException whose message contains the id and the multiplier. One more case can change the provider's current response between two CreateModel calls and expect the second model to follow the new response.

@@ -1,6 +1,7 @@
 /*
- * Builds the fallen-icons sequence from the current spin response and runs it through the
- * processor, either as a normal play-out or as a recovery. A normal model has one iteration per
+ * Slot245FallenIconsController runs the fallen-icons sequence through the processor, either as a
+ * normal play-out or as a recovery. Slot245FallenIconsModelBuilder builds that sequence from the
+ * current spin response. A normal model has one iteration per
  * fallen-icons entry, each carrying the response's win multiplier. When a jackpot win is tied to
  * that entry, the iteration also gets a lock-it-link model of every jackpot choice with the won
  * one marked. A recovery model rebuilds a single iteration from the sticky indexes on an otherwise
@@ -37,15 +38,7 @@
         private readonly Slot245FallenIconsProcessor _processor;
         private readonly Slot245LockItLinkController _lockItLinkController;
         private readonly IFooterFreeSpinsTotalWinController _animationController;
-        private readonly IResponseProvider<SpinResponse> _responseProvider;
-        private readonly ISlot245JackpotMultiplierDataProvider _multiplierDataProvider;
-        private readonly IJackpotControlProvider _jackpotControlProvider;
-        private readonly IJackpotTypeToIdMappingConfig _typeToIdMappingConfig;
-        private readonly IJackpotPanelDataProvider _jackpotPanelDataProvider;
-        /// <summary>
-        /// Icon id used to fill every reel cell when the grid is rebuilt for recovery.
-        /// </summary>
-        private readonly int _emptyIconId;
+        private readonly Slot245FallenIconsModelBuilder _modelBuilder;
 
         public Slot245FallenIconsController(
             IIconMovementController movementController,
@@ -63,6 +56,75 @@
             _processor = processor;
             _lockItLinkController = lockItLinkController;
             _animationController = animationController;
+            _modelBuilder = new Slot245FallenIconsModelBuilder(
+                responseProvider,
+                multiplierDataProvider,
+                jackpotControlProvider,
+                typeToIdMappingConfig,
+                jackpotPanelDataProvider,
+                emptyIconId);
+        }
+
+        public Task ProcessAsync(CancellationToken token)
+        {
+            return ProcessAsync(_modelBuilder.CreateModel(), token);
+        }
+
+        public Task ProcessRecoveryAsync(CancellationToken token)
+        {
+            return ProcessAsync(_modelBuilder.CreateRecoveryModel(), token);
+        }
+
+        private async Task ProcessAsync(Slot245FallenIconsModel model, CancellationToken token)
+        {
+            // Cancellation ends the sequence quietly here as well as in the processor; other
+            // exceptions still reach the caller.
+            try
+            {
+                await _processor.ProcessAsync(model, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        public void Release()
+        {
+            _movementController.RemoveIcons();
+            _lockItLinkController.Release();
+            _animationController.ResetCurrentTotalWin();
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Turns the current spin response into the model of a fallen-icons sequence. The response is
+    /// read anew each time a model is created. Playing the model is left to the controller.
+    /// </summary>
+    internal class Slot245FallenIconsModelBuilder
+    {
+        private readonly IResponseProvider<SpinResponse> _responseProvider;
+        private readonly ISlot245JackpotMultiplierDataProvider _multiplierDataProvider;
+        private readonly IJackpotControlProvider _jackpotControlProvider;
+        private readonly IJackpotTypeToIdMappingConfig _typeToIdMappingConfig;
+        private readonly IJackpotPanelDataProvider _jackpotPanelDataProvider;
+        /// <summary>
+        /// Icon id used to fill every reel cell when the grid is rebuilt for recovery.
+        /// </summary>
+        private readonly int _emptyIconId;
+
+        public Slot245FallenIconsModelBuilder(
+            IResponseProvider<SpinResponse> responseProvider,
+            ISlot245JackpotMultiplierDataProvider multiplierDataProvider,
+            IJackpotControlProvider jackpotControlProvider,
+            IJackpotTypeToIdMappingConfig typeToIdMappingConfig,
+            IJackpotPanelDataProvider jackpotPanelDataProvider,
+            int emptyIconId)
+        {
             _responseProvider = responseProvider;
             _multiplierDataProvider = multiplierDataProvider;
             _jackpotControlProvider = jackpotControlProvider;
@@ -71,30 +133,7 @@
             _emptyIconId = emptyIconId;
         }
 
-        public Task ProcessAsync(CancellationToken token)
-        {
-            return ProcessAsync(CreateModel(), token);
-        }
-
-        public Task ProcessRecoveryAsync(CancellationToken token)
-        {
-            return ProcessAsync(CreateRecoveryModel(), token);
-        }
-
-        private async Task ProcessAsync(Slot245FallenIconsModel model, CancellationToken token)
-        {
-            // Cancellation ends the sequence quietly here as well as in the processor; other
-            // exceptions still reach the caller.
-            try
-            {
-                await _processor.ProcessAsync(model, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }
-
-        private Slot245FallenIconsModel CreateModel()
+        public Slot245FallenIconsModel CreateModel()
         {
             var iterations = new List<Slot245FallenIconsItemModel>();
             var fallenIcons = _responseProvider.Current.GetFallenIconsFeature();
@@ -131,7 +170,7 @@
             return new Slot245FallenIconsModel(iterations);
         }
 
-        private Slot245FallenIconsModel CreateRecoveryModel()
+        public Slot245FallenIconsModel CreateRecoveryModel()
         {
             var fallenIcons = _responseProvider.Current.FromStickyIndexes();
             // Grid size comes from the current view reels, and the icon count of the first reel is
@@ -150,15 +189,11 @@
         /// <summary>
         /// Lists every jackpot control paired with every jackpot prize multiplier, each item
         /// holding the control's mapped id and current panel amount. For example, 4 controls and 3
-        /// multipliers give 12 items in control-then-multiplier order. The item whose id equals the
-        /// won jackpot id and whose multiplier equals the won multiplier becomes the current one;
-        /// if several match, the last one wins.
+        /// multipliers give 12 items in control-then-multiplier order.
         /// </summary>
-        private Slot245LockItLinkModel CreateLockItLinkModel(JackpotItemMessage winItem,
-            MultiplierItem winMultiplier)
+        private List<Slot245LockItLinkItemModel> CreateJackpotChoices()
         {
             var lockItLinkData = new List<Slot245LockItLinkItemModel>();
-            Slot245LockItLinkItemModel currentJackpot = null;
             foreach (var control in _jackpotControlProvider.JackpotControls)
             {
                 foreach (var jackpotMultiplier in _multiplierDataProvider.JackpotPrizeMultipliers)
@@ -167,34 +202,32 @@
                     var panelData = _jackpotPanelDataProvider.GetDataForType(control.Type);
                     var item = new Slot245LockItLinkItemModel(id, panelData.Amount, jackpotMultiplier);
                     lockItLinkData.Add(item);
-
-                    if (item.JackpotId == winItem.Id &&
-                        item.JackpotMultiplier.Multiplier == winMultiplier.Multiplier)
-                    {
-                        currentJackpot = item;
-                    }
                 }
             }
 
-            // If no listed pair matches the win, the whole model build fails.
+            return lockItLinkData;
+        }
+
+        /// <summary>
+        /// Combines all jackpot choices with the won one. The choice whose id equals the won
+        /// jackpot id and whose multiplier equals the won multiplier becomes the current one; if
+        /// several match, the last one wins.
+        /// </summary>
+        private Slot245LockItLinkModel CreateLockItLinkModel(JackpotItemMessage winItem,
+            MultiplierItem winMultiplier)
+        {
+            var lockItLinkData = CreateJackpotChoices();
+            var currentJackpot = lockItLinkData.LastOrDefault(item => item.JackpotId == winItem.Id &&
+                item.JackpotMultiplier.Multiplier == winMultiplier.Multiplier);
+
+            // If no listed pair matches the win, the whole model build fails and names that win.
             if (currentJackpot == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"No jackpot choice has id {winItem.Id} and multiplier {winMultiplier.Multiplier}.");
             }
             
             return new Slot245LockItLinkModel(lockItLinkData, currentJackpot);
         }
-
-        public void Release()
-        {
-            _movementController.RemoveIcons();
-            _lockItLinkController.Release();
-            _animationController.ResetCurrentTotalWin();
-        }
-
-        public void Dispose()
-        {
-            Release();
-        }
     }
 }
